The detail step lets any exception thrown while reading the details escape its state machine, unlike the other steps, which hand failures to their builder. The builder then never completes. A failure in this step should be reported through the builder, and the builder should always finish.

The file's header sets a contract for these machines: each keeps its step in state, and any exception goes to the builder instead of escaping. ScrollPageState and ListState follow it. Each wraps its work in a try, sets state to -2 in the catch, calls builder.SetException and returns, and only reaches SetResult on success. DetailState breaks the contract. Its MoveNext sets state to -2, calls form.ExtractData() and then builder.SetResult(), with no try at all. Its own comment admits that the builder gets SetResult only if ExtractData returns. If ExtractData throws, the exception leaves MoveNext and propagates into whatever started the machine, probably a builder.Start call in GetDetail. The AsyncVoidMethodBuilder is never completed at all.

That matters for an async void builder. It probably registers an outstanding operation with the form's synchronization context when it is created and releases it only on SetResult or SetException. A throw from ExtractData therefore leaves that operation open. It also surfaces the failure synchronously at the call site rather than the way the other two steps report theirs. Routing it through builder.SetException lets the builder post the exception to the context, which is the normal async void behaviour, and closes the operation.

I am not adding an awaiter or a parked branch. ExtractData runs at once and the machine never parks, so the state == -1 check the other machines use would add nothing. I only copy their error shape: the try around the work, state = -2 plus SetException plus return in the catch, and state = -2 plus SetResult after it. State then moves to -2 only once the step has really ended, as in the siblings. The comment above the call has to change, because it would otherwise describe the old all-or-nothing behaviour.

For example, if ExtractData returns normally, both versions end with state -2 and SetResult, so nothing changes on the success path. If ExtractData throws, say an InvalidOperationException, today that exception escapes MoveNext and the builder stays incomplete. After the fix, the builder receives it through SetException and state ends at -2. A test should drive a DetailState whose ExtractData throws and check two things: MoveNext returns without throwing, and the builder records the exception.

@@ -113,10 +113,20 @@
 
             public void MoveNext()
             {
-                // ExtractData runs at once with no await and no try, so the builder gets SetResult
-                // only if it returns.
+                // ExtractData runs at once with no await; like the other machines, a throw from it
+                // goes to the builder through SetException instead of escaping MoveNext, so the
+                // builder always ends.
+                try
+                {
+                    form.ExtractData();
+                }
+                catch (Exception ex)
+                {
+                    state = -2;
+                    builder.SetException(ex);
+                    return;
+                }
                 state = -2;
-                form.ExtractData();
                 builder.SetResult();
             }
 
